The hero draw screen keeps a shared text saying what the chosen draw costs, but the text depends on when it was written. With exactly ten diamond tickets, a ten-draw first quotes 2700 diamonds, then "0/10". A ten-draw for gold can leave a negative ticket count. Gold draws are not refreshed when the roll reply arrives.

Make the text follow one rule at every moment: tickets held now over tickets needed, with the diamond price whenever diamond tickets do not cover the draw, even while a free draw remains. Use the same spacing throughout. Prices and draw conditions stay unchanged.

The shared mShowCoin text is written from three kinds of place: the four draw buttons, the per-frame update, and OnRollCardBack when the roll reply arrives. Each has its own expression for the same question, which is what the draw recorded in mSelectId costs. The expressions disagree on comparisons, on whether the pending draw is already subtracted, and even on where the spaces go. So the answer depends on which code ran last, not on what the player holds.

The clearest case is the ten-draw for diamonds with exactly ten of item 202. The button lets the draw through at ten or more, but its text tests for more than ten, so it writes " 2700". On the next pass update tests for ten or more and writes the count minus ten, giving "0/10". If the reply finds no tickets left, OnRollCardBack writes " 2700". Before the reply, then, the text first names a price the tickets already cover, and then a balance that does not exist yet.

Gold has a different fault. For mSelectId 1, update writes the item 201 count minus ten with no lower bound. Starting with 12 tickets, the button writes "12/10" and update turns that into "2/10". mSelectId stays at 1 after the draw, so once the count has really dropped to 2, the next pass of update writes "-8/10". The single gold branch avoids a negative by flooring at zero, but it still subtracts a ticket that may already be gone.

OnRollCardBack refreshes the text only for mSelectId 3 and 2. A gold draw therefore reaches the reward panel with whatever was written last. If update ran in between, that is the subtracted preview; if it did not, it is the count from before the draw. The subtraction in update looks like an attempt to guess the balance after the reply, and it would not be needed if the reply refreshed gold too.

The rule I want is the one the reply already applies to diamonds: show the tickets held at this moment over the tickets needed, and show the diamond price when item 202 cannot cover the draw. That rule needs no knowledge of whether a request is open, so the same function can serve the click, the frame update and the reply. I put it in RefreshShowCoin, which reads mSelectId and writes mShowCoin, and the three kinds of caller stop composing text themselves.

I considered making the subtracted preview the common rule instead. It would need to know whether the current count already reflects the draw, which means tracking the request state in the text code, and free draws would need an exemption because they take no ticket. Showing the present holding is simpler and cannot go below zero unless the bag count itself does. The visible cost is that the number drops when the reply arrives and not a frame after the click, which I think is the more honest moment.

I also considered dropping the refresh from update and writing only on click and on reply. The ticket count can probably change through other screens while mSelectId still holds the last draw, and the existing comment says the text is rebuilt every frame. Keeping the call there preserves that property, and with a single rule it does no harm.

Two small formatters sit under RefreshShowCoin. FormatTicketCost joins the held count and the needed count, and FormatDiamondCost chooses between that form and the price. Keeping the threshold and the denominator as one parameter is deliberate: the present fault at exactly ten exists because the comparison and the "/10" are written separately, so one could be strict while the other was not.

With the new lines, ten of item 202 and a ten-draw give "10/10" on click and "10/10" on each update until the count changes. When the reply has taken the tickets, the count is 0 and the text becomes " 2700", which is the true cost of going again. With 12 of item 201, a gold ten-draw reads "12/10" until the count drops, then "2/10", and it stays "2/10" on later frames.

The free draws deserve a check. For single gold, a ready free draw currently shows the full count as "3 /1" with three tickets, while a ticketed draw shows "2/1"; both become "3/1" before the draw is taken. For single diamond with a free draw left and no tickets, update currently writes "0 /1", whereas the button and the reply both write " 300". The new rule gives " 300" in all three, so the one outlier goes. The text describes the paid cost, and the free draw itself is still accepted by the same conditions in the buttons.

Spacing also settles. Today the ticket form appears as "/1", " /1", " /1 " and " /10 ", depending on the writer. I keep the compact form, which the gold buttons and the reply already use. The price keeps its leading space, because every current writer of the price puts one there and another screen may probably lay the text out with it in mind.

One ordering detail matters. The single gold button currently sets mSelectId to 0 only after ProcessSendMsg has been called, while the other three set it earlier. RefreshShowCoin reads mSelectId, so calling it there without moving that assignment would write the cost of the previous draw. I set it first, which also means the reply handler can never see a stale selection from that button. The guide code that calls OnButtonJinBiZhaoHuan and OnButtonZuanShiZhaoHuan directly passes through the same path and needs no adjustment.

An mSelectId outside 0 to 3 matches none of the present branches and leaves mShowCoin alone, and I keep that by giving the switch no default case. What still has to be checked is that the bag count for item 201 is already up to date when OnGetReward returns. The existing diamond refresh depends on this for item 202, so it probably holds for gold as well; if it does not, the gold text would show the old count until the next refresh. The comment on mRollCardCD also has to change, since update no longer consults that value when it builds the cost text.

A test should pin the boundaries: 9, 10 and 11 of item 202 for a ten-draw, giving " 2700", "10/10" and "11/10", both right after the click and after a call to update. It should also set mSelectId to 1 with 2 of item 201 and expect "2/10" from update, where the present lines give "-8/10". A reply for a gold draw with a changed count should leave the new count in mShowCoin, and an unknown selection should leave the text untouched. The existing sequence of calling update and then the single gold button should continue to work as before.

@@ -28,8 +28,7 @@
         public UILabel goldLabel;
         /// <summary>
         /// Seconds left on the gold free-draw cooldown. update recomputes it each frame, but only
-        /// while free gold draws remain. OnButtonJinBiZhaoHuan and the mSelectId 0 branch of update
-        /// read it.
+        /// while free gold draws remain. OnButtonJinBiZhaoHuan reads it.
         /// </summary>
         private int mRollCardCD;
         private int mRollDiamondCD;
@@ -463,43 +462,56 @@
             // with 3 - 2 = 1. rotTimes 1 formats it with 3. rotTimes 0, or anything from 31 to 39,
             // gives Name1247.
             highSHilianWenzi.text = (((rotTimes - 1) / 10) < 3 && rotTimes % 40 != 0) ? string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1246), 3 - ((rotTimes - 1) / 10)) : Singleton<StringManager>.me.GetById(StringIndex.Name1247);
-            // mSelectId records the last draw started: 0 is single gold, 1 is ten gold, 2 is
-            // single diamond and 3 is ten diamond, as set by the button handlers. mShowCoin is
-            // rebuilt from it every frame.
-            if (DataManager.getCallRewardData().mSelectId == 3)
-            {
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) >= 10 ? (GetChallengePropCount(202) - 10) + "/10" : " 2700";
-            }
-            else if (DataManager.getCallRewardData().mSelectId == 2)
-            {
-                if (Singleton<UserData>.me.player.DailyTimes.DiamondRollCard > 0)
-                {
-                    DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) + " /1";
-                }
-                else
-                {
-                    DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) >= 1 ? GetChallengePropCount(202) + "/1" : " 300";
-                }
-            }
-            if (DataManager.getCallRewardData().mSelectId == 1)
-            {
-                DataManager.getCallRewardData().mShowCoin = (GetChallengePropCount(201) - 10) + "/10";
-            }
-            else if (DataManager.getCallRewardData().mSelectId == 0)
-            {
-                // When a free gold draw is ready, the full item 201 count is shown. Otherwise it
-                // shows one less, floored at zero, so 3 items show "2/1" and 0 items show "0/1".
-                if (Singleton<UserData>.me.player.DailyTimes.RollCard > 0 && mRollCardCD <= 0)
-                {
-                    DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(201) + " /1";
-                }
-                else
-                {
-                    DataManager.getCallRewardData().mShowCoin = Math.Max(GetChallengePropCount(201) - 1, 0) + "/1";
-                }
-
-            }
-        }
+            // mShowCoin is rebuilt every frame, so it follows any change in the held items.
+            RefreshShowCoin();
+        }
+
+        /// <summary>
+        /// Writes the cost of the draw recorded in mSelectId into the shared mShowCoin, using the
+        /// item counts held at this moment. 0 is single gold, 1 is ten gold, 2 is single diamond
+        /// and 3 is ten diamond, as set by the button handlers. Any other value leaves mShowCoin
+        /// as it is.
+        /// </summary>
+        void RefreshShowCoin()
+        {
+            switch (DataManager.getCallRewardData().mSelectId)
+            {
+                case 0:
+                    DataManager.getCallRewardData().mShowCoin = FormatTicketCost(201, 1);
+                    break;
+                case 1:
+                    DataManager.getCallRewardData().mShowCoin = FormatTicketCost(201, 10);
+                    break;
+                case 2:
+                    DataManager.getCallRewardData().mShowCoin = FormatDiamondCost(1, 300);
+                    break;
+                case 3:
+                    DataManager.getCallRewardData().mShowCoin = FormatDiamondCost(10, 2700);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Held count over needed count. For example, 12 of item 201 for a ten-draw give "12/10".
+        /// </summary>
+        string FormatTicketCost(int itemId, int need)
+        {
+            return GetChallengePropCount(itemId) + "/" + need;
+        }
+
+        /// <summary>
+        /// Shows item 202 when enough of it is held for the draw, and the diamond price with a
+        /// leading space otherwise. For a ten-draw, 10 items give "10/10" and 9 give " 2700".
+        /// </summary>
+        string FormatDiamondCost(int need, int price)
+        {
+            if (GetChallengePropCount(202) >= need)
+            {
+                return FormatTicketCost(202, need);
+            }
+            return " " + price;
+        }
+
         /// <summary>
         /// Marks the gain data as coming from the bag, then sets up GainPanel. Item type 1 passes
         /// the id as a hero with mode 0, and every other type passes it as an item with mode 1.
@@ -546,13 +558,14 @@
             if (GetChallengePropCount(201) >= 1 || (Singleton<UserData>.me.player.DailyTimes.RollCard > 0 && mRollCardCD <= 0))
             {
                 DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name283);
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(201) + "/1";
+                // RefreshShowCoin reads mSelectId, so the selection is set first.
+                DataManager.getCallRewardData().mSelectId = 0;
+                RefreshShowCoin();
                 DataManager.getCallRewardData().callType = true;
 
                 ProcessSendMsg(1, 1);
                 _callReward.m_type = 1;
                 _callReward.m_times = 1;
-                DataManager.getCallRewardData().mSelectId = 0;
                 return;
             }
             onItemClickHandle(201);
@@ -571,7 +584,7 @@
                 DataManager.getCallRewardData().mSelectId = 1;
 
                 DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name285);
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(201) + "/10";
+                RefreshShowCoin();
                 DataManager.getCallRewardData().callType = true;
                 ProcessSendMsg(1, 10);
                 _callReward.m_type = 1;
@@ -604,7 +617,7 @@
                 DataManager.getCallRewardData().mSelectId = 2;
 
                 DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name283);
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) > 0 ? GetChallengePropCount(202) + " /1 " : " 300";
+                RefreshShowCoin();
                 DataManager.getCallRewardData().callType = false;
                 ProcessSendMsg(2, 1);
                 _callReward.m_type = 2;
@@ -629,7 +642,7 @@
                 DataManager.getCallRewardData().mSelectId = 3;
 
                 DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name285);
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) > 10 ? GetChallengePropCount(202) + " /10 " : " 2700";
+                RefreshShowCoin();
                 DataManager.getCallRewardData().callType = false;
                 ProcessSendMsg(2, 10);
                 _callReward.m_type = 2;
@@ -674,7 +687,7 @@
         }
         /// <summary>
         /// Clears the guard before anything else and hands the reply to the call-reward data. It
-        /// then hides this panel, refreshes mShowCoin for diamond draws from the updated counts,
+        /// then hides this panel, refreshes mShowCoin for the chosen draw from the updated counts,
         /// and opens the reward panel.
         /// </summary>
         void OnRollCardBack(List<Net.MsgData> jsonData)
@@ -683,14 +696,7 @@
             DataManager.getCallRewardData().OnGetReward(jsonData);
 
             SetVisible(false);
-            if (DataManager.getCallRewardData().mSelectId == 3)
-            {
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) >= 10 ? GetChallengePropCount(202) + "/10" : " 2700";
-            }
-            else if (DataManager.getCallRewardData().mSelectId == 2)
-            {
-                DataManager.getCallRewardData().mShowCoin = GetChallengePropCount(202) >= 1 ? GetChallengePropCount(202) + "/1" : " 300";
-            }
+            RefreshShowCoin();
 
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CallRewardPanel);
 
